Setting up a boss figure only ever takes its look towards damage. A part whose armor hp is zero gets the damaged sprites, but a part that has armor again keeps whatever it wore before, so a figure set up a second time can show broken armor that its data says is whole. Setup should make each of the four parts it checks match the armor hp in both directions, including renderers that damage left blank. Equipment drawn since the damage must not be overwritten. The human-styled boss, which disables parts, stays as it is.

InitBossEquipment is meant to make the figure agree with the data, but it handles only one answer. It reads the armor hp of parts 0 to 3 and calls show_damage_part when the value is exactly 0. For any other value it does nothing at all, which is right for a figure that has never been damaged and wrong for one that has.

The deeper cause is in the sprite loop of show_damage_part. It looks up a sprite by the renderer's name and assigns the result straight to render[i].sprite. The sprite that was there is not noted anywhere in that loop, so once a part is damaged this code has nothing to go back to. The loss is worst for a renderer whose name has no match, because it receives null and simply disappears.

Take part 0 with two renderers named "a" and "b", and an atlas that contains "a" but no "b". The first setup reads hp 0, so "a" gets the damaged sprite and "b" gets null. A second setup on the same figure reads hp 30. Under the present condition nothing happens, and the figure stands there with one broken piece and one hole although its armor is at 30. With the change, the second setup puts the earlier sprites back on both renderers.

The arena's show manager calls InitBossEquipment, and the arena boss calls show_damage_part with only the part when armor breaks. I still have to check how often a figure really goes through setup twice; probably a fresh figure is the usual case. That does not alter the argument, since a method that promises to follow the data should not depend on being called once. Both calls keep their signatures.

The approach I choose is to remember what each renderer wore at the moment of the swap. The obvious alternative is to load an intact atlas, mirroring the damaged lookup. I reject it because I would have to assume the name of such an atlas, and because the intact look probably depends on what the figure is equipped with. The sprite that was on the renderer a moment earlier is the right one by definition.

For every damaged part I keep a small record with three parallel arrays: the renderers, their intact sprites and the damaged sprites given to them. The records sit in a dictionary keyed by body part, so an entry exists only while a part is damaged. An array indexed by the part's integer would work too, but it would need one more length to keep in step with fake_equip_id, and the dictionary avoids that at the price of one using line.

A part can be damaged twice in a row: it breaks in the fight, and a later setup reads hp 0 and asks for the damaged look again. If I recorded blindly, the second pass would store the damaged sprites as the intact ones and the real ones would be gone. So show_damage_part first puts the part back to intact and then takes its record. Both steps happen within one call, so the intermediate state should never be drawn.

The record can also go stale. Something else may draw new equipment on a renderer after the damage, and restoring the old sprite would then overwrite a newer one. I therefore restore a renderer only if it still wears the exact damaged sprite it was given, and skip it if it has been destroyed. One limit remains: a renderer that damage left blank and that someone later blanks on purpose looks the same in both cases, and it gets its earlier sprite back. I accept that, because treating blanks as off limits would leave the hole from the example unrepaired.

The condition on the hp needs care. A plain else would also catch negative values. Today a negative hp leaves the part alone, and if armor can ever drop below zero, a broken part would suddenly look whole. I restore only when hp is greater than 0, damage when it is 0, and keep ignoring anything below. On a first setup with full armor there is no record, so the restoring branch returns at once and the figure is untouched.

The loop bound of four stays. fake_equip_id has five entries, so show_damage_part can be given a fifth part that setup never examines, and I have no basis here for asking the data about its armor. The human-styled subclass, as the header comment says, disables the part instead of swapping sprites. It therefore never creates a record, and the restoring branch does nothing for it. Turning a disabled part back on is a separate matter, so the header now states that setup leaves it off.

The name lookup moves out of the nested loop into a small static helper. The loop now has to note two sprites per renderer as well as assign one, and with the inner search and its break still inside, the order of those steps would be hard to see. The lookup keeps its result: the first sprite with the same name wins, and null comes back when there is none.

A test should damage a part through setup with hp 0, run setup again with positive hp, and expect the starting sprites on every renderer, including one without a counterpart in the atlas. A second case should ask for damage twice before restoring, which pins the rule that damaged sprites are never recorded as intact. A third should assign a new sprite after the damage and expect it to survive setup. A negative hp on a damaged part should leave it damaged.

@@ -1,10 +1,12 @@
 /*
  * Handles how the boss looks. When armor breaks, it swaps that part's equipment sprites for
- * damaged versions, and on setup it restores that look from the armor hp in the data. It also
+ * damaged versions, and on setup it matches each part to the armor hp in the data: a part with no
+ * armor left looks damaged, and a damaged part that has armor again gets its sprites back. It also
  * starts the boss attack animation and supplies the attack target and the position offset. The
  * human-styled subclass instead shows the real equipment's id and disables the part rather than
- * swapping sprites.
+ * swapping sprites; setup does not turn such a part back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -19,13 +21,34 @@
             30000, 
             40000,
             1000};
+
+        // The two looks of a damaged part, with one entry per renderer in each array.
+        private class PartLook
+        {
+            public readonly SpriteRenderer[] render;
+            public readonly Sprite[] intact;
+            public readonly Sprite[] damaged;
+
+            public PartLook(int count)
+            {
+                render = new SpriteRenderer[count];
+                intact = new Sprite[count];
+                damaged = new Sprite[count];
+            }
+        }
+
+        // Holds an entry only for parts that have been given their damaged sprites.
+        private Dictionary<GladiatorData.BodyPart, PartLook> m_damagedLooks =
+            new Dictionary<GladiatorData.BodyPart, PartLook>();
+
 		public BossShow ()
 		{
 
 		}
 		/// <summary>
 		/// Each renderer of the part gets the sprite of the same name from the damaged atlas for
-		/// this sex. A renderer with no matching name ends up with no sprite. part indexes both
+		/// this sex. A renderer with no matching name ends up with no sprite. The sprites worn until
+		/// then are kept, so that setup can put them back. part indexes both
 		/// fake_equip_id and m_EquipSpriteRender, so its integer value must be within both arrays.
 		/// </summary>
 		public virtual void show_damage_part(GladiatorData.BodyPart part, bool notice = true)
@@ -46,19 +69,48 @@
 				Debug.LogWarning("glad " + gameObject.GetHashCode() + " part " + part + " not have damage part");
 				return;
 			}
+			// A part that is already damaged is put back first, so that the sprites kept below are
+			// never the damaged ones.
+			show_intact_part(part);
+			PartLook look = new PartLook(render.Length);
+			m_damagedLooks[part] = look;
 			for(int i = 0; i < render.Length; i++)
 			{
-				Sprite s = null;
-				for(int j = 0; j < res.Length; j++)
-				{
-					if(res[j].name == render[i].name)
-					{
-						s = res[j];
-						break;
-					}
-				}
-				render[i].sprite = s;
+				look.render[i] = render[i];
+				look.intact[i] = render[i].sprite;
+				look.damaged[i] = find_sprite(res, render[i].name);
+				render[i].sprite = look.damaged[i];
 			}
+		}
+
+		/// <summary>
+		/// Puts back the sprites the part wore before it was damaged. A renderer that has been
+		/// destroyed or given another sprite since then is left alone, and so is a part that is
+		/// not damaged.
+		/// </summary>
+		protected void show_intact_part(GladiatorData.BodyPart part)
+		{
+			PartLook look;
+			if(!m_damagedLooks.TryGetValue(part, out look))
+				return;
+			m_damagedLooks.Remove(part);
+			for(int i = 0; i < look.render.Length; i++)
+			{
+				SpriteRenderer r = look.render[i];
+				if(r != null && r.sprite == look.damaged[i])
+					r.sprite = look.intact[i];
+			}
+		}
+
+		// Returns the first sprite with the given name, or null when there is none.
+		private static Sprite find_sprite(Sprite[] res, string spriteName)
+		{
+			for(int i = 0; i < res.Length; i++)
+			{
+				if(res[i].name == spriteName)
+					return res[i];
+			}
+			return null;
 		}
 
 		public void do_boss_attack()
@@ -73,12 +125,14 @@
 
 		public void InitBossEquipment()
 		{
-			// Checks only the first four parts and redraws any with no armor left, without showing
-			// a notice.
+			// Checks only the first four parts. Any with no armor left is drawn damaged, without
+			// showing a notice, and any with armor is drawn intact again if it was damaged before.
 			for(int i = 0; i < 4; i++)
 			{
                 int hp = m_data.getPartArmorHp((GladiatorData.BodyPart)i);
-				if (hp == 0)
+				if (hp > 0)
+                    show_intact_part((GladiatorData.BodyPart)i);
+				else if (hp == 0)
                     show_damage_part((GladiatorData.BodyPart)i, false);	
 					
 			}
